The filter form offers the And/Or choice at all times, even when the filter has no condition or only one. With a single condition the choice does nothing: the saved filter comes out the same whichever operator is picked, so the form suggests a setting it then quietly drops. The And/Or choice should be available only while there are at least two conditions to join. It should follow along as conditions are added, removed or loaded from a stored filter, and keep the operator already picked. What gets saved must not change.

When the form saves, it joins the rows and writes the operator only inside the `i > 0` branch, so the marker first appears with the second row. One row therefore yields its own text and nothing else. The constructor nevertheless finishes by selecting an item in `OperatorField`, and neither adding nor removing a row touches that field afterwards. The user can open the list, pick Or for a lone condition and save, with no hint that the pick has no effect.

Take one row whose value is A. With And selected the joined text is A, and with Or selected it is also A. Add a second row B and the text becomes B, the chosen marker, then A, so from that point the choice is real. The threshold I want in the interface is exactly the one the save loop already applies: two rows.

The remedy is to let the availability of `OperatorField` follow the number of `WBFilterControl` children in `FieldsArea`. I count by type rather than using `Children.Count`, because the panel also holds the trailing new-condition control that rows are inserted in front of. A plain count would be one too high and would enable the choice with a single row. Counting by type also stays right if some other element is ever placed in that panel.

Storing the operator for a single condition would be another way to make the pick meaningful, but it would change the saved path, and stored filters and whatever reads them probably depend on that form. Hiding the field is possible too, yet it would make the layout jump whenever the second row comes or goes. Disabling it keeps the layout steady and still shows which operator is waiting. I leave the selection alone, so a user who has Or selected, goes from two rows to one and then adds another finds Or still there. A disabled combo box keeps its selected item, so reading that item on save works as before.

Rows enter the panel in two places, the click handler for a new condition and the loop that rebuilds stored conditions, and both use the same insert at `Count - 1`. I route both through one small method that inserts the row and refreshes the field, so neither path can forget the second step. Rows leave through `RemoveFilterConditionControl`, which each row calls on its parent form to remove itself, so that method refreshes as well. Its signature stays as it is.

The constructor needs its own refresh, because before any row exists nothing else would trigger one. At that point the count is zero and the field starts disabled. For a stored filter with conditions A, B and C, the loading loop inserts them one at a time: after the first the field is still disabled, and after the second it is enabled and remains so through the third. Because each insertion recounts from the panel itself, rows discarded before the loop runs cannot leave a stale number behind, which a separately kept counter might.

A row that has been added but not filled in still counts. The save loop includes every `WBFilterControl` it meets without asking whether it is complete, so counting the same way keeps the two rules aligned. I also put a short comment beside the `i > 0` check, since a later change to when the marker is written would have to be matched by the rule that enables the field.

A test should pin the field as disabled with zero and one row and enabled with two and three. It should go from two rows to one with Or selected, expect a disabled field still showing Or, then add a row and expect it enabled with Or. Loading a stored filter with two conditions should end with the field enabled, and one with a single condition should leave it disabled. Finally, saving one row and saving two rows should give the same paths as today for both operators.

@@ -121,6 +121,9 @@
 					break;
 			}
 
+			// No row exists yet, so the operator choice starts disabled with its selection kept.
+			UpdateOperatorFieldState();
+
 			Loaded += new RoutedEventHandler(WBFilterForm_Loaded);
 		}
 
@@ -130,11 +133,45 @@
 		}
 
         /// <summary>
-        /// Removes the given row from FieldsArea, so its condition no longer takes part in Save.
+        /// Removes the given row from FieldsArea, so its condition no longer takes part in Save,
+        /// and refreshes the operator choice.
         /// </summary>
         public void RemoveFilterConditionControl(WBFilterControl filterControl)
         {
             FieldsArea.Children.Remove(filterControl);
+            UpdateOperatorFieldState();
+        }
+
+        /// <summary>
+        /// Places the given row just before the trailing new-condition control and refreshes the
+        /// operator choice.
+        /// </summary>
+        private void InsertFilterConditionControl(WBFilterControl filterControl)
+        {
+            // Inserting at Count - 1 keeps the new-condition control last: with rows A and B
+            // before it, the new row lands at index 2.
+            FieldsArea.Children.Insert(FieldsArea.Children.Count - 1, filterControl);
+            UpdateOperatorFieldState();
+        }
+
+        /// <summary>
+        /// Enables OperatorField only while there are at least two rows for it to join. The
+        /// selected operator is left as it is, because Save reads it in either state.
+        /// </summary>
+        private void UpdateOperatorFieldState()
+        {
+            int rowCount = 0;
+
+            // The new-condition control is also a child of FieldsArea, so only rows are counted.
+            foreach (object child in FieldsArea.Children)
+            {
+                if (child is WBFilterControl)
+                {
+                    rowCount++;
+                }
+            }
+
+            OperatorField.IsEnabled = rowCount >= 2;
         }
 
 		private void addNewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -145,9 +182,7 @@
                 e.Handled = true;
             }
             WBFilterControl filterControl = new WBFilterControl(this);
-            // Inserting at Count - 1 keeps the new-condition control last: with rows A and B
-            // before it, the new row lands at index 2.
-            FieldsArea.Children.Insert(FieldsArea.Children.Count - 1, filterControl);
+            InsertFilterConditionControl(filterControl);
 		}
 
         private void WBWebServiceClient_RetrievedLookupChildNodes(object sender, WBWebResponse_LookupNodesRetrievedEventArgs e)
@@ -221,7 +256,7 @@
                             WBFilterControl filterControl = new WBFilterControl(this, lch.FieldInternalName,
                                                                                 lch.ConditionType,
                                                                                 lch.Value);
-                            FieldsArea.Children.Insert(FieldsArea.Children.Count - 1, filterControl);
+                            InsertFilterConditionControl(filterControl);
                         }
                     }
                 }
@@ -264,6 +299,8 @@
                     {
                         paramCondPath = "(" + paramCondPath + ")";
                     }
+                    // The operator is written from the second row on; UpdateOperatorFieldState
+                    // enables the choice by the same rule.
                     if (i > 0)
                     {
                         paramCondPath = " " + operatorString + " " + paramCondPath;
